When the check for products without correlation fails with an error while a note is being read, the form shows the error and then carries on as if every product were linked. A note whose items may have no product can end up on screen, ready for counting.

A check that fails must stop the note from loading, just as a cancelled correlation does. The user should see only the real error, not the message about unlinked products, and get an empty, focused key box to try again. Cancelled and incomplete correlations must keep their present message and behaviour.

VerificaCorrelacaoProduto answers one question for its callers: must this note be kept off the screen? True means stop and false means go on. Its summary gives two reasons for true, a cancelled dialog and an item that still has CodProduto 0. The catch block adds a third outcome but gives it the wrong value: it reports the exception and returns false, which is also the answer for "nothing to link". The comment there says so itself: the callers go on to load the note.

That is the wrong way round for a guard. An exception means the check did not finish, so nothing is known about the links. The failure could come while the unlinked products are being read, while the dialog's list is being handled, or while SetCorrelacionarProdNF saves the links, assuming that call lets its errors out. In the last case the user has chosen products, the saving has broken, and the note would still be treated as fully linked. The only safe answer is the one that refuses the note.

Changing just the returned value is tempting, but it is not enough. Both callers treat true as "there are unlinked products" and show "Existem Produtos na Nota sem Correlação!!!". After a failure the user would get the real error first and then a second message claiming something the check never established. That could send someone looking for unlinked products when the cause is, say, a lost database connection.

So the reason has to be given where it is known, inside the check. I want VerificaCorrelacaoProduto to show its own message on every path that returns true, and the callers merely to stop. Both callers already do the same three things on refusal: show the message, empty txtChaveNFE and focus it. A small private method taking the reason can do that for all three refusals, and the two else blocks then have nothing left to do.

The alternative is a three-valued result, so that callers can tell "unlinked" from "failed". It would work, but both callers would need another branch ending in the same clear and focus, and a bool whose meaning is simply "do not load" is enough for what they decide. Keeping the signature also means that any other part of the form that calls the method still compiles, although the summary speaks of just two callers. Rethrowing from the catch is another option, but the caller's own handler would then have to clear the key box and end the busy state, which the normal return already leads to through AtivarProgressBar(false) in LeituraChaveNfe.

Take a stored note where reading the unlinked products throws an exception with the message "timeout". Under the present lines the user sees "Rotina VerificaCorrelacaoProduto - Descrição Erro timeout", the method returns false, and the caller goes on to CarregarDadosNotaFiscal. Under the new lines the same text appears once, the key box is emptied and focused, the method returns true, and CarregarDadosNotaFiscal is not reached on that branch.

Now take a note where the dialog closes normally but one of two items comes back with CodProduto 0 and the other with 12. The count is 1, which is above 0, so the method returns true today and the caller shows the message about missing correlation. With the new lines the method shows that same message itself and then returns true. The user sees one message, the same text, and the same empty box. A cancelled dialog, where Permitido is false, follows the same pattern.

The import path deserves separate thought, because by the time the check runs there the note has probably already been saved. Today a failure at that point leads straight into LeituraChaveNfe, which runs the check a second time and may open the dialog again or load the note. With a refusal the import stops after the one error. Scanning the key again should then find the stored note and repeat the check, so nothing is lost by clearing the box. The form can also be opened with a key and run the Enter handler itself; in that case a failed check now leaves an empty form where it could previously show a note.

The comments need to follow the behaviour. The summary must name failure as a reason for true and say that the user has already been told, otherwise someone could put a second message back into a caller. The remark in the catch about going on to load becomes false and has to be replaced. The explanation that txtNumNF stays "0", which keeps the Enter handler active, belongs with the shared refusal, since it now applies to every case.

A test should pin down that an exception in the check gives true, exactly one message carrying the exception text, and an empty key box, on both the stored and the imported path. It should also confirm that a cancelled dialog and a list with a remaining CodProduto of 0 each produce the correlation message exactly once, because moving the message from caller to check is where a duplicate or a silent refusal could slip in. Finally, a note with nothing to link must still return false with no message at all.

@@ -87,14 +87,8 @@
                         // Carregar os Campos
                         CarregarDadosNotaFiscal(nfCab, lstItensNota);
                     }
-                    else
-                    {
-                        // The key box is cleared and focused so the user can scan again; txtNumNF
-                        // stays "0", which keeps the Enter handler active.
-                        Geral.Messa.Show("Existem Produtos na Nota sem Correlação!!!", TipoMensagem.Erro);
-                        txtChaveNFE.Text = string.Empty;
-                        txtChaveNFE.Focus();
-                    }
+                    // When the check refuses the note it has already shown the reason and cleared
+                    // the key box, so only the busy state is left to end here.
                     AtivarProgressBar(false);
                 }
                 else
@@ -115,11 +109,23 @@
         }
 
         /// <summary>
-        /// Returns true when the note must not be loaded, either because the user cancelled the
-        /// correlation dialog or because some item still has CodProduto 0; it returns false when
-        /// nothing needed linking or every link was saved. It reads the header from
-        /// txtChaveNFE.Text but the item list from the chaveNfe parameter; both callers pass the
-        /// same text.
+        /// Shows why a note is refused, then clears and focuses the key box so the user can scan
+        /// again; txtNumNF stays "0", which keeps the Enter handler active.
+        /// </summary>
+        private void RecusarChaveNfe(string motivo)
+        {
+            Geral.Messa.Show(motivo, TipoMensagem.Erro);
+            txtChaveNFE.Text = string.Empty;
+            txtChaveNFE.Focus();
+        }
+
+        /// <summary>
+        /// Returns true when the note must not be loaded: the user cancelled the correlation
+        /// dialog, some item still has CodProduto 0, or the check itself failed. In all three
+        /// cases the reason has already been shown through RecusarChaveNfe, so the callers only
+        /// have to stop. It returns false when nothing needed linking or every link was saved.
+        /// It reads the header from txtChaveNFE.Text but the item list from the chaveNfe
+        /// parameter; both callers pass the same text.
         /// </summary>
         private bool VerificaCorrelacaoProduto(string chaveNfe)
         {
@@ -144,6 +150,9 @@
                     // verificar se foi cancelado a importação da nota.
                     if (frmCorrProd.Permitido == false)
                     {
+                        // Cancelling leaves the products unlinked, so the reason is the same as
+                        // for an incomplete correlation.
+                        RecusarChaveNfe("Existem Produtos na Nota sem Correlação!!!");
                         return true;
                     }
                     // The edited list is read back from the dialog's grid rather than from
@@ -155,6 +164,7 @@
                     //Verificar se ainda ha itens sem correlação para não permitir a importação da nota e forçar a correlação da nota
                     if (lstCorrecaoProd.Count(l => l.CodProduto == 0) > 0)
                     {
+                        RecusarChaveNfe("Existem Produtos na Nota sem Correlação!!!");
                         return true;
                     }
                     // Links are saved only when every item has a product, all in one call keyed on
@@ -166,10 +176,11 @@
             }
             catch (Exception ex)
             {
-                // An error here returns false, the same value as "nothing to link", so the callers
-                // go on to load the note.
-                Geral.Messa.Show("Rotina VerificaCorrelacaoProduto - Descrição Erro " + ex.Message, TipoMensagem.Erro);
-                return false;
+                // A check that did not finish says nothing about the links, and they may not have
+                // been saved, so the note is refused. Only the error itself is shown, because it
+                // is not known whether any product is unlinked.
+                RecusarChaveNfe("Rotina VerificaCorrelacaoProduto - Descrição Erro " + ex.Message);
+                return true;
             }
         }
 
@@ -228,12 +239,8 @@
                                     // runs the correlation check once more.
                                     LeituraChaveNfe();
                                 }
-                                else
-                                {
-                                    Geral.Messa.Show("Existem Produtos na Nota sem Correlação!!!", TipoMensagem.Erro);
-                                    txtChaveNFE.Text = string.Empty;
-                                    txtChaveNFE.Focus();
-                                }
+                                // A refused note needs nothing more here: the check has already
+                                // shown the reason and cleared the key box.
                             }
                             else
                             {
